In the macro grid, collecting changes can undo work done elsewhere. Every value that differs from the live action is reported as a change, even one the user never touched. If an action is modified after its grid copy was made, the old copy is written back over the newer value.

Only values actually edited in the grid should be reported, with the action's present value as the old value. Settings that only make sense together (operator with value and channel, set with clear mask, the parts of a wait condition) must still be reported together. With no outside modification, the reported changes and their order stay as today.

Each representation copies the action's values into fields when it is built, and CollectChanges later compares those fields with the live action. Every difference becomes a CmdValueChanged. That comparison has two sides, but there are really three values involved: what the action held when the copy was made, what the copy holds now, and what the action holds now. The first is never kept, so the code cannot tell an edit in the grid from a change made to the action in the meantime.

MacroActionRepresentationDelay shows it most simply. Suppose the action has a DelayTime of 100 when the copy is made, and something else sets it to 250 before CollectChanges runs. The user has not touched the row, so the field is still 100. The present check finds 100 and 250 unequal and adds a command with old value 250 and new value 100, which would silently put the old delay back. With the creation value remembered, the copy still equals 100, counts as unedited, and no command is added.

If the user does type 300 in the same situation, the present lines give a command from 250 to 300, and that is right. The new lines must give exactly the same, so the old value in the command has to be read from the live action at collection time and not from the remembered one. Using 100 as the old value would make an undo restore a delay that was no longer there.

How often this bites depends on how long a representation lives. MacroEditDlg builds one through FromMacroAction and calls CollectChanges on it; whether the action can be changed by something else in between still has to be checked there. The class itself gives no protection, though, and its own description promises a comparison with a live action, so I think it should be safe whatever the lifetime.

The direct route would be a second field beside every copy and a second condition in every check. With five checks in the export representation alone, and six each for the wait and write actions, that doubles text which is already repetitive, and one forgotten pair would bring the fault back unnoticed. I prefer to state each property once, in the constructor that copies it: its name, how to read it from the action, and how to read the edited copy. The base class can then do the comparing for everyone, and the ten separate overrides go away.

The base method has to remain virtual with the same signature, because FromMacroAction also hands out a set-device-time representation, which probably has an override of its own. An override that does not call the base is unaffected, and one that does gets an empty list of tracked properties unless it registers some, so nothing is added to its result. Action types without a subclass likewise contribute nothing, as now.

The remembered value should come from the action, not from the copy. For most fields the two are the same, but ActionWriteCell is different: its OperatorVariable is compared with ValueCell only in Channel mode and with null otherwise. If an action in Raw mode still carries a leftover link, the present code reports a change from that link to null. Remembering the link read from the action keeps this, since null differs from it; remembering the computed null would drop the cleanup.

A purely per-property merge would create a new problem. Take a write action with value type Percentage and value 10, where the user changes the value to 20 while the live action has meanwhile become Raw. Reporting only the value leaves a Raw action writing 20, which nobody asked for. Today both the type and the value are reported, so the result is at least consistent. I therefore want operator, value type, operator value and operator variable to count as one unit: an edit to any of them makes all of them eligible, and those that differ from the live action are reported.

The same reasoning applies to the wait condition, where operator, channel and constant describe one comparison, and to Bitmask and ClearBitmask, which together describe one operation on a cell. The target cell, the timeout, the measuring rate and the sample count stand alone. I also leave the path, name pattern, extension and overwrite flag independent, because a changed extension does not alter what the path means. Because an edit to a later member counts for an earlier one, all edits have to be noted before the first command is built.

Calling CollectChanges more than once needs care. Suppose 100 is edited to 200, collected and applied, and the same representation is then set back to 100. A plain comparison with the creation value would call that unedited and lose the change, whereas the present code reports 200 to 100. So once collection has seen an edit, the property should stay marked as edited. From then on it is compared with the live action only, which is today's rule. Collecting twice without applying also gives the same command both times.

Commands for the wait condition are aimed at WaitCondition, not at the action, so the shared code cannot assume one target. A general form that takes a function building the command covers this, with a shorter form for the usual case that aims at OriginalMacroAction. The function reads WaitCondition when the command is built, so it addresses whichever condition object the action holds at that time, as the present lines do.

Equality stays the static object.Equals on boxed values. Two nulls still count as equal, so a macro that was never linked gives no command and unlinking one gives a change to null. A ConditionValue of NaN still equals NaN. The type guards and direct casts in the overrides become unnecessary, because each constructor already receives the action with its concrete type and reads it through that parameter.

For callers, one difference is visible: a value left as it was at creation no longer overwrites a newer one on the action, even if a dialog assigns the same value again. Code that sets the fields, such as the delay or bit dialog, needs no change, since fields remain the place where edits happen. Without outside modification the remembered and live values agree, so the two conditions collapse into the present one. The order of commands follows the order of registration, which I keep equal to the present order of checks.

Tests should pin the delay example both ways, untouched giving no command and 300 giving 250 to 300. They should cover the write action with a concurrent type change, where editing the value reports both type and value, and the Raw action with a leftover link. A wait action whose Timeout is edited while its condition changes elsewhere should report the timeout alone. A last case should collect, apply, set the value back and collect again, since that is where a simpler version of this would fail.

@@ -3,8 +3,10 @@
  * FromMacroAction picks a subclass by the action's runtime type, and that subclass's constructor
  * copies the action's values into public fields and the shared ActionCell/ValueCell slots. The UI
  * edits those copies, and ValueTypeStr and CellParameterStr turn the current copies into the text
- * shown in the grid. CollectChanges then compares each copy with the live action and appends one
- * CmdValueChanged, holding the old and new value, per differing property. It does not write to the
+ * shown in the grid. Each constructor also tracks its copies, so that CollectChanges can append one
+ * CmdValueChanged, holding the old and new value, per property that was edited here and differs
+ * from the live action. A value that changed on the action in the meantime is left alone unless it,
+ * or a property it forms a unit with, was edited here. CollectChanges does not write to the
  * action itself; only the WaitUntil constructor touches the action.
  */
 using App.Properties;
@@ -77,50 +79,103 @@
     public string ActionCellStr => ActionCell?.Name ?? string.Empty;
 
     /// <summary>
-    /// Overrides add one command per changed property, in a fixed order, and never clear or reorder
-    /// the list they are given.
-    /// </summary>
-    public virtual void CollectChanges(List<ICmd> changeSet) { }
+    /// Adds one command per tracked property that was edited here and differs from the live action,
+    /// in the order of tracking, and never clears or reorders the list it is given.
+    /// </summary>
+    public virtual void CollectChanges(List<ICmd> changeSet) {
+      // All edits are noted before the first command is built, because an edit to a later property
+      // of a unit also counts for the earlier ones.
+      foreach (var property in trackedProperties) {
+        property.NoteEdit();
+      }
+      foreach (var property in trackedProperties) {
+        property.AddChange(changeSet);
+      }
+    }
+
+    private readonly List<TrackedProperty> trackedProperties = new List<TrackedProperty>();
+
+    /// <summary>
+    /// Tracks a property of the action itself. Properties that only make sense together share a
+    /// unit; without one the property stands alone.
+    /// </summary>
+    private protected void Track(string propertyName, Func<object> liveValue, Func<object> editedValue, EditUnit unit = null) {
+      Track((oldValue, newValue) => new CmdValueChanged(OriginalMacroAction, propertyName, oldValue, newValue), liveValue, editedValue, unit);
+    }
+
+    /// <summary>
+    /// Tracks a property whose command targets another object than the action.
+    /// </summary>
+    private protected void Track(Func<object, object, ICmd> createCommand, Func<object> liveValue, Func<object> editedValue, EditUnit unit = null) {
+      trackedProperties.Add(new TrackedProperty(createCommand, liveValue, editedValue, unit ?? new EditUnit()));
+    }
+
+    /// <summary>
+    /// Properties sharing a unit count as edited as soon as one of them is.
+    /// </summary>
+    private protected sealed class EditUnit {
+      public bool IsEdited;
+    }
+
+    private sealed class TrackedProperty {
+      private readonly Func<object, object, ICmd> createCommand;
+      private readonly Func<object> liveValue;
+      private readonly Func<object> editedValue;
+      private readonly EditUnit unit;
+      private readonly object initialValue;
+
+      public TrackedProperty(Func<object, object, ICmd> createCommand, Func<object> liveValue, Func<object> editedValue, EditUnit unit) {
+        this.createCommand = createCommand;
+        this.liveValue = liveValue;
+        this.editedValue = editedValue;
+        this.unit = unit;
+        // Taken from the action and not from the copy, which may deliberately differ from it.
+        initialValue = liveValue();
+      }
+
+      public void NoteEdit() {
+        // The mark is never taken back: once a change was collected and applied, returning to the
+        // initial value is an edit as well.
+        if (!Equals(editedValue(), initialValue)) {
+          unit.IsEdited = true;
+        }
+      }
+
+      public void AddChange(List<ICmd> changeSet) {
+        if (!unit.IsEdited) return;
+        object oldValue = liveValue();
+        object newValue = editedValue();
+        // Static object.Equals handles a null on either side and treats NaN as equal to NaN.
+        if (!Equals(newValue, oldValue)) {
+          changeSet.Add(createCommand(oldValue, newValue));
+        }
+      }
+    }
   }
 
   internal sealed class MacroActionRepresentationCall : MacroActionRepresentation {
     public MacroActionRepresentationCall(ActionCall action) : base(action) {
       // The called macro lives in ValueCell so the grid's shared value-cell editing applies to it.
       ValueCell = action.Macro;
+      // Unlinking a macro is reported as a change to null.
+      Track(nameof(ActionCall.Macro), () => action.Macro, () => ValueCell);
     }
     /// <summary>
     /// Shows the not-linked text while no macro is assigned.
     /// </summary>
     public override string CellParameterStr => ValueCell?.Name ?? Resources.strNotLinked;
-
-    public override void CollectChanges(List<ICmd> changeSet) {
-      // Pattern guard: if the original is not an ActionCall, the method adds nothing instead of
-      // throwing.
-      if (!(OriginalMacroAction is ActionCall repOriginalMacroAction)) return;
-      // Static object.Equals treats two nulls as equal and handles a null on either side, so
-      // unlinking a macro is reported as a change to null.
-      if (!Equals(ValueCell, repOriginalMacroAction.Macro)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionCall.Macro), repOriginalMacroAction.Macro, ValueCell));
-      }
-    }
   }
   internal sealed class MacroActionRepresentationDelay : MacroActionRepresentation {
     public int DelayTime;
     public MacroActionRepresentationDelay(ActionDelay action) : base(action) {
       DelayTime = action.DelayTime;
+      Track(nameof(ActionDelay.DelayTime), () => action.DelayTime, () => DelayTime);
     }
     /// <summary>
     /// Plain integer milliseconds-style value with no format string, e.g. 1500 renders as "1500";
     /// only the sign symbol can vary with the culture.
     /// </summary>
     public override string CellParameterStr => DelayTime.ToString(CultureInfo.InstalledUICulture);
-
-    public override void CollectChanges(List<ICmd> changeSet) {
-      // Value changed
-      if (!Equals(DelayTime, ((ActionDelay)OriginalMacroAction).DelayTime)) {
-        changeSet.Add(new CmdValueChanged(OriginalMacroAction, nameof(ActionDelay.DelayTime), ((ActionDelay)OriginalMacroAction).DelayTime, DelayTime));
-      }
-    }
   }
   internal sealed class MacroActionRepresentationExportParFile : MacroActionRepresentation {
     public string PathName;
@@ -134,34 +189,20 @@
       FileExtension = action.FileExtension;
       ForceToOverwriteFile = action.ForceToOverwriteFile;
       ParameterDefinition = action.ParameterDefinition;
-    }
-
-    /// <summary>
-    /// The grid shows only the file name pattern; a null pattern shows as an empty cell.
-    /// </summary>
-    public override string CellParameterStr => FileNamePattern ?? string.Empty;
-
-    public override void CollectChanges(List<ICmd> changeSet) {
-      if (!(OriginalMacroAction is ActionExportParFile repOriginalMacroAction)) return;
       // The property names come from ActionSaveFileBase; nameof yields just the member name, e.g.
       // "PathName", which is the same string as on the derived action.
-      if (!Equals(PathName, repOriginalMacroAction.PathName)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSaveFileBase.PathName), repOriginalMacroAction.PathName, PathName));
-      }
-      if (!Equals(FileNamePattern, repOriginalMacroAction.FileNamePattern)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSaveFileBase.FileNamePattern), repOriginalMacroAction.FileNamePattern, FileNamePattern));
-      }
-      if (!Equals(FileExtension, repOriginalMacroAction.FileExtension)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSaveFileBase.FileExtension), repOriginalMacroAction.FileExtension, FileExtension));
-      }
-      if (!Equals(ForceToOverwriteFile, repOriginalMacroAction.ForceToOverwriteFile)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSaveFileBase.ForceToOverwriteFile), repOriginalMacroAction.ForceToOverwriteFile, ForceToOverwriteFile));
-      }
-      if (!Equals(ParameterDefinition, repOriginalMacroAction.ParameterDefinition)) {
-        // ParameterDefinition is the one field checked here that SaveWP does not have.
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionExportParFile.ParameterDefinition), repOriginalMacroAction.ParameterDefinition, ParameterDefinition));
-      }
-    }
+      Track(nameof(ActionSaveFileBase.PathName), () => action.PathName, () => PathName);
+      Track(nameof(ActionSaveFileBase.FileNamePattern), () => action.FileNamePattern, () => FileNamePattern);
+      Track(nameof(ActionSaveFileBase.FileExtension), () => action.FileExtension, () => FileExtension);
+      Track(nameof(ActionSaveFileBase.ForceToOverwriteFile), () => action.ForceToOverwriteFile, () => ForceToOverwriteFile);
+      // ParameterDefinition is the one field tracked here that SaveWP does not have.
+      Track(nameof(ActionExportParFile.ParameterDefinition), () => action.ParameterDefinition, () => ParameterDefinition);
+    }
+
+    /// <summary>
+    /// The grid shows only the file name pattern; a null pattern shows as an empty cell.
+    /// </summary>
+    public override string CellParameterStr => FileNamePattern ?? string.Empty;
   }
   internal sealed class MacroActionRepresentationImportParFile : MacroActionRepresentation {
     public string ImportFileName;
@@ -171,33 +212,20 @@
       // name used in the change command.
       ImportFileName = action.FileName;
       ContinueIfNotfound = action.ContinueIfNotfound;
+      Track(nameof(ActionImportParFile.FileName), () => action.FileName, () => ImportFileName);
+      Track(nameof(ActionImportParFile.ContinueIfNotfound), () => action.ContinueIfNotfound, () => ContinueIfNotfound);
     }
 
     public override string CellParameterStr => ImportFileName ?? string.Empty;
-
-    public override void CollectChanges(List<ICmd> changeSet) {
-      // Direct casts, so a mismatched action type throws here rather than being skipped.
-      if (!Equals(ImportFileName, ((ActionImportParFile)OriginalMacroAction).FileName)) {
-        changeSet.Add(new CmdValueChanged(OriginalMacroAction, nameof(ActionImportParFile.FileName), ((ActionImportParFile)OriginalMacroAction).FileName, ImportFileName));
-      }
-      if (!Equals(ContinueIfNotfound, ((ActionImportParFile)OriginalMacroAction).ContinueIfNotfound)) {
-        changeSet.Add(new CmdValueChanged(OriginalMacroAction, nameof(ActionImportParFile.ContinueIfNotfound), ((ActionImportParFile)OriginalMacroAction).ContinueIfNotfound, ContinueIfNotfound));
-      }
-    }
   }
   internal sealed class MacroActionRepresentationMessage : MacroActionRepresentation {
     public string Message;
     public MacroActionRepresentationMessage(ActionMessage action) : base(action) {
       Message = action.Message;
+      Track(nameof(ActionMessage.Message), () => action.Message, () => Message);
     }
 
     public override string CellParameterStr => Message ?? string.Empty;
-
-    public override void CollectChanges(List<ICmd> changeSet) {
-      if (!Equals(Message, ((ActionMessage)OriginalMacroAction).Message)) {
-        changeSet.Add(new CmdValueChanged(OriginalMacroAction, nameof(ActionMessage.Message), ((ActionMessage)OriginalMacroAction).Message, Message));
-      }
-    }
   }
   internal sealed class MacroActionRepresentationSaveDataSet : MacroActionRepresentation {
     public string DatasetName;
@@ -207,29 +235,16 @@
       DatasetName = action.DatasetName;
       DatasetCreator = action.DatasetCreator;
       DatasetDescription = action.DatasetDescription;
+      // Tracked in declaration order, so the change set lists name, creator, description.
+      Track(nameof(ActionSaveDataset.DatasetName), () => action.DatasetName, () => DatasetName);
+      Track(nameof(ActionSaveDataset.DatasetCreator), () => action.DatasetCreator, () => DatasetCreator);
+      Track(nameof(ActionSaveDataset.DatasetDescription), () => action.DatasetDescription, () => DatasetDescription);
     }
 
     /// <summary>
     /// Only the dataset name is shown; creator and description are edited but not displayed.
     /// </summary>
     public override string CellParameterStr => DatasetName ?? string.Empty;
-
-    /// <summary>
-    /// The three fields are compared in declaration order, so the change set lists name, creator,
-    /// description.
-    /// </summary>
-    public override void CollectChanges(List<ICmd> changeSet) {
-      if (!(OriginalMacroAction is ActionSaveDataset repOriginalMacroAction)) return;
-      if (!Equals(DatasetName, repOriginalMacroAction.DatasetName)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSaveDataset.DatasetName), repOriginalMacroAction.DatasetName, DatasetName));
-      }
-      if (!Equals(DatasetCreator, repOriginalMacroAction.DatasetCreator)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSaveDataset.DatasetCreator), repOriginalMacroAction.DatasetCreator, DatasetCreator));
-      }
-      if (!Equals(DatasetDescription, repOriginalMacroAction.DatasetDescription)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSaveDataset.DatasetDescription), repOriginalMacroAction.DatasetDescription, DatasetDescription));
-      }
-    }
   }
   internal sealed class MacroActionRepresentationSaveWP : MacroActionRepresentation {
     public string PathName;
@@ -241,26 +256,14 @@
       FileNamePattern = action.FileNamePattern;
       FileExtension = action.FileExtension;
       ForceToOverwriteFile = action.ForceToOverwriteFile;
+      // Same four properties as in the export representation, without ParameterDefinition.
+      Track(nameof(ActionSaveFileBase.PathName), () => action.PathName, () => PathName);
+      Track(nameof(ActionSaveFileBase.FileNamePattern), () => action.FileNamePattern, () => FileNamePattern);
+      Track(nameof(ActionSaveFileBase.FileExtension), () => action.FileExtension, () => FileExtension);
+      Track(nameof(ActionSaveFileBase.ForceToOverwriteFile), () => action.ForceToOverwriteFile, () => ForceToOverwriteFile);
     }
 
     public override string CellParameterStr => FileNamePattern ?? string.Empty;
-
-    public override void CollectChanges(List<ICmd> changeSet) {
-      // Same four comparisons as the export representation, minus ParameterDefinition.
-      if (!(OriginalMacroAction is ActionSaveWP repOriginalMacroAction)) return;
-      if (!Equals(PathName, repOriginalMacroAction.PathName)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSaveFileBase.PathName), repOriginalMacroAction.PathName, PathName));
-      }
-      if (!Equals(FileNamePattern, repOriginalMacroAction.FileNamePattern)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSaveFileBase.FileNamePattern), repOriginalMacroAction.FileNamePattern, FileNamePattern));
-      }
-      if (!Equals(FileExtension, repOriginalMacroAction.FileExtension)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSaveFileBase.FileExtension), repOriginalMacroAction.FileExtension, FileExtension));
-      }
-      if (!Equals(ForceToOverwriteFile, repOriginalMacroAction.ForceToOverwriteFile)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSaveFileBase.ForceToOverwriteFile), repOriginalMacroAction.ForceToOverwriteFile, ForceToOverwriteFile));
-      }
-    }
   }
   internal sealed class MacroActionRepresentationSetBit : MacroActionRepresentation {
     /// <summary>
@@ -273,6 +276,11 @@
       ActionCell = action.ActionCell;
       Bitmask = action.Bitmask;
       ClearBitmask = action.ClearBitmask;
+      Track(nameof(ActionSetBit.ActionCell), () => action.ActionCell, () => ActionCell);
+      // The two masks describe one operation, so they are never mixed from two sources.
+      var masks = new EditUnit();
+      Track(nameof(ActionSetBit.Bitmask), () => action.Bitmask, () => Bitmask, masks);
+      Track(nameof(ActionSetBit.ClearBitmask), () => action.ClearBitmask, () => ClearBitmask, masks);
     }
 
     /// <summary>
@@ -280,20 +288,6 @@
     /// ToValueString.
     /// </summary>
     public override string CellParameterStr => ActionSetBit.ToValueString(ActionCell as Characteristic, Bitmask, ClearBitmask);
-
-    public override void CollectChanges(List<ICmd> changeSet) {
-      // Direct cast: a non-ActionSetBit original throws InvalidCastException.
-      var repOriginalMacroAction = (ActionSetBit)OriginalMacroAction;
-      if(!Equals(ActionCell, repOriginalMacroAction.ActionCell)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSetBit.ActionCell), repOriginalMacroAction.ActionCell, ActionCell));
-      }
-      if (!Equals(Bitmask, repOriginalMacroAction.Bitmask)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSetBit.Bitmask), repOriginalMacroAction.Bitmask, Bitmask));
-      }
-      if (!Equals(ClearBitmask, repOriginalMacroAction.ClearBitmask)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionSetBit.ClearBitmask), repOriginalMacroAction.ClearBitmask, ClearBitmask));
-      }
-    }
   }
   internal sealed class MacroActionRepresentationWaitUntil : MacroActionRepresentation {
     public int Timeout;
@@ -315,6 +309,19 @@
       // The waited-on element comes from the action's Element, while the compared channel sits in
       // ValueCell.
       ActionCell = action.Element;
+      Track(nameof(ActionWaitUntil.Timeout), () => action.Timeout, () => Timeout);
+      // Element is read through BaseElementRef for both the comparison and the old value.
+      Track(nameof(ActionWaitUntil.Element), () => ((BaseElementRef)action).Element, () => ActionCell);
+      // The three condition commands target the WaitCondition object, not the action. Together they
+      // describe one comparison, so they form a unit.
+      var condition = new EditUnit();
+      Track((oldValue, newValue) => new CmdValueChanged(action.WaitCondition, nameof(ActionWaitUntil.Condition.ConditionOperator), oldValue, newValue),
+        () => action.WaitCondition.ConditionOperator, () => ConditionOperator, condition);
+      Track((oldValue, newValue) => new CmdValueChanged(action.WaitCondition, nameof(ActionWaitUntil.Condition.Channel), oldValue, newValue),
+        () => action.WaitCondition.Channel, () => ValueCell, condition);
+      Track((oldValue, newValue) => new CmdValueChanged(action.WaitCondition, nameof(ActionWaitUntil.Condition.ConditionValue), oldValue, newValue),
+        () => action.WaitCondition.ConditionValue, () => ConditionValue, condition);
+      Track(nameof(ActionWaitUntil.DesiredMeasRateStr), () => action.DesiredMeasRateStr, () => DesiredMeasRate);
     }
     public override string CellParameterStr {
       get {
@@ -330,34 +337,6 @@
           return EnumDesc.GetDescription(ConditionOperator) + " " + ValueCell.Name;
         }
         return Resources.strNoLink;
-      }
-    }
-
-    public override void CollectChanges(List<ICmd> changeSet) {
-      // Guard returns without changes if the original is not an ActionWaitUntil.
-      if (!(OriginalMacroAction is ActionWaitUntil repOriginalMacroAction)) return;
-      if (!Equals(Timeout, repOriginalMacroAction.Timeout)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionWaitUntil.Timeout), repOriginalMacroAction.Timeout, Timeout));
-      }
-      // Element is read through BaseElementRef on both the comparison and the old-value side.
-      if (!Equals(ActionCell, ((BaseElementRef)OriginalMacroAction).Element)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionWaitUntil.Element), ((BaseElementRef)repOriginalMacroAction).Element, ActionCell));
-      }
-      // The three condition commands target the WaitCondition object, not the action; nameof on a
-      // nested member yields just its name, e.g. "ConditionOperator".
-      if (!Equals(ConditionOperator, repOriginalMacroAction.WaitCondition.ConditionOperator)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction.WaitCondition, nameof(ActionWaitUntil.Condition.ConditionOperator), repOriginalMacroAction.WaitCondition.ConditionOperator, ConditionOperator));
-      }
-      if (!Equals(ValueCell, repOriginalMacroAction.WaitCondition.Channel)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction.WaitCondition, nameof(ActionWaitUntil.Condition.Channel), repOriginalMacroAction.WaitCondition.Channel, ValueCell));
-      }
-      // Double.Equals makes NaN against NaN count as unchanged, so an untouched NaN value produces
-      // no command.
-      if (!Equals(ConditionValue, repOriginalMacroAction.WaitCondition.ConditionValue)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction.WaitCondition, nameof(ActionWaitUntil.Condition.ConditionValue), repOriginalMacroAction.WaitCondition.ConditionValue, ConditionValue));
-      }
-      if (!Equals(DesiredMeasRate, repOriginalMacroAction.DesiredMeasRateStr)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionWaitUntil.DesiredMeasRateStr), repOriginalMacroAction.DesiredMeasRateStr, DesiredMeasRate));
       }
     }
   }
@@ -380,6 +359,17 @@
       ValueCell = macroAction.OperatorVariable;
       OperatorValue = macroAction.OperatorValue;
       SampleCount = macroAction.SampleCount;
+      Track(nameof(ActionWriteCell.ActionCell), () => macroAction.ActionCell, () => ActionCell);
+      // A value means nothing without its operator and type, so these four form a unit.
+      var operation = new EditUnit();
+      Track(nameof(ActionWriteCell.Operator), () => macroAction.Operator, () => Operator, operation);
+      Track(nameof(ActionWriteCell.ValueType), () => macroAction.ValueType, () => ValueType, operation);
+      Track(nameof(ActionWriteCell.OperatorValue), () => macroAction.OperatorValue, () => OperatorValue, operation);
+      // The operator variable is kept only in Channel mode; with any other value type, a ValueCell
+      // still left from channel editing is reported as null, so the stored link gets removed.
+      Track(nameof(ActionWriteCell.OperatorVariable), () => macroAction.OperatorVariable,
+        () => ValueType == ActionWriteCell.VALUE_TYPE.Channel ? ValueCell : null, operation);
+      Track(nameof(ActionWriteCell.SampleCount), () => macroAction.SampleCount, () => SampleCount);
     }
 
     /// <summary>
@@ -456,32 +446,5 @@
         return sbCellParam.ToString();
       }
     }
-
-    public override void CollectChanges(List<ICmd> changeSet) {
-      // Direct cast: a non-ActionWriteCell original throws InvalidCastException.
-      var repOriginalMacroAction = (ActionWriteCell)OriginalMacroAction;
-      if (!Equals(ActionCell, repOriginalMacroAction.ActionCell)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionWriteCell.ActionCell), repOriginalMacroAction.ActionCell, ActionCell));
-      }
-      if (!Equals(Operator, repOriginalMacroAction.Operator)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionWriteCell.Operator), repOriginalMacroAction.Operator, Operator));
-      }
-      if (!Equals(ValueType, repOriginalMacroAction.ValueType)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionWriteCell.ValueType), repOriginalMacroAction.ValueType, ValueType));
-      }
-      if (!Equals(OperatorValue, repOriginalMacroAction.OperatorValue)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionWriteCell.OperatorValue), repOriginalMacroAction.OperatorValue, OperatorValue));
-      }
-      // The operator variable is kept only in Channel mode; after switching to another value type,
-      // a ValueCell still left from channel editing is reported as null, so the stored link gets
-      // removed.
-      var cellValueCell = ValueType == ActionWriteCell.VALUE_TYPE.Channel ? ValueCell : null;
-      if (!Equals(cellValueCell, repOriginalMacroAction.OperatorVariable)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionWriteCell.OperatorVariable), repOriginalMacroAction.OperatorVariable, cellValueCell));
-      }
-      if (!Equals(SampleCount, repOriginalMacroAction.SampleCount)) {
-        changeSet.Add(new CmdValueChanged(repOriginalMacroAction, nameof(ActionWriteCell.SampleCount), repOriginalMacroAction.SampleCount, SampleCount));
-      }
-    }
   }
 }
